Feedback requests from the page are answered by reading or saving reports directly inside the web message handler, on the window's UI thread. A slow disk or a large report list freezes the whole window until the store finishes. Store work should happen off the UI thread, and only one request at a time should touch the store. Replies must still echo the request id, and malformed reports must still get the same error reply. No reply should reach a page the view has already left.

Today the `WebMessageReceived` handler does everything synchronously. It parses the JSON and checks the GUID. It casts `message["report"]` and then calls either `store.Read()` or `store.Save(...)`, then posts the reply with `PostWebMessageAsJson`. WebView2 raises this event on the UI thread, so any file access inside `SuiteFeedback` blocks painting and input for as long as it takes. The reply side is already shaped for asynchronous answers: every reply carries `feedbackReply = id`, so the page matches replies to requests by id rather than by timing. Nothing on the page side should need to change.

I want to keep the cheap work on the UI thread and hand only the store call to `Task.Run`. The cheap work is the text pre-check, the deserialisation, the id check and the casts of `kind`, `name` and `message`. Pulling the three field casts out before any background work keeps the current failure behaviour exactly. A report missing `name` still throws `KeyNotFoundException` before the store is touched. That lands in the existing catch, which posts "Could not access feedback." because `id` is set and the page is still shown. Serialisation through `store.Json` also stays on the UI thread. The background lambda returns only the anonymous `reports` or `report` object, so I don't depend on the serializer being safe across threads.

Once store calls leave the UI thread, two quick messages could run `Save` or `Read` at the same time, and nothing suggests `SuiteFeedback` tolerates that. A single `System.Threading.SemaphoreSlim(1, 1)` created next to `store` in `Bind` serialises them. I fully qualify it, the same way the file already writes `System.Collections.Generic.Dictionary`, so no import is needed. The wait is `WaitAsync`, not a blocking `Wait`, so the UI thread never sits on the gate. The release goes in a `finally`, so a throwing `Save` cannot leave the gate held. I prefer this to marshalling each request through a queue: the handler stays one self-contained lambda, and the id echo already makes reply order irrelevant. The handler becomes an `async` lambda. That is safe here because the whole body after the two source checks sits in the existing try/catch, so no exception from the store work escapes the void-returning delegate.

One new edge case comes with the await. Before, the view could not navigate between the entry checks and the post, because nothing yielded. Now the store may be busy while the user leaves the page. So after the await I check `web.Source != page` again and drop the reply if the view has moved on. That mirrors the condition the catch already uses for error replies. The continuation resumes on the UI thread's synchronization context, which WebView2 needs anyway, so `PostWebMessageAsJson` is still called from the right thread.

Take a message with `feedbackRequest` set to a valid GUID and `report` set to `{}`. Today `store.Read()` runs on the UI thread and `{feedbackReply: id, value: {reports: ...}}` is posted at once. With the change, `Read` runs on a pool thread behind the gate, and the same reply is posted afterwards, provided the source is still `page`. Now take a report that has `kind` and `message` but no `name`. That gives the error reply with the id under both versions, and no store work starts in either.

A test should pin several things. Two rapid save requests never overlap inside the store. A malformed report still yields the error reply with its id. A navigation during a slow `Read` suppresses the reply. A store exception surfacing through the await still produces the error reply while the page is shown.

@@ -15,9 +15,12 @@
     internal static async Task Bind(CoreWebView2 web, string page, string root, string product)
     {
         SuiteFeedback store = new SuiteFeedback(root, product);
+        // Reads and saves run away from the UI thread, one at a time, so a slow disk neither
+        // freezes the window nor lets two requests touch the store together.
+        System.Threading.SemaphoreSlim gate = new System.Threading.SemaphoreSlim(1, 1);
         await web.AddScriptToExecuteOnDocumentCreatedAsync(
             "if(window.top===window && location.href===" + store.Json.Serialize(page) + "){window.suiteFeedbackDesktop=true;}");
-        web.WebMessageReceived += (sender, e) =>
+        web.WebMessageReceived += async (sender, e) =>
         {
             // Messages from any other address, or arriving after the view has moved on, are
             // ignored.
@@ -37,7 +40,32 @@
                 // missing key or wrong type throws into the catch, which replies with an error
                 // only when the id was valid and the page is still shown.
                 var report = (System.Collections.Generic.Dictionary<string, object>)message["report"];
-                object data = report.Count == 0 ? (object)new { reports = store.Read() } : new { report = store.Save((string)report["kind"], (string)report["name"], (string)report["message"]) };
+                Func<object> work;
+                if (report.Count == 0)
+                {
+                    work = () => new { reports = store.Read() };
+                }
+                else
+                {
+                    // The fields are taken here so a malformed report still fails before any
+                    // store work starts.
+                    string kind = (string)report["kind"];
+                    string name = (string)report["name"];
+                    string text = (string)report["message"];
+                    work = () => new { report = store.Save(kind, name, text) };
+                }
+                object data;
+                await gate.WaitAsync();
+                try
+                {
+                    data = await Task.Run(work);
+                }
+                finally
+                {
+                    gate.Release();
+                }
+                // The page may have been left while the store was busy.
+                if (web.Source != page) { return; }
                 web.PostWebMessageAsJson(store.Json.Serialize(new { feedbackReply = id, value = data }));
             }
             catch
